The sword-damage test asserts the knight's "swing" animation inside the ENEMY_HIT listener. A failure there surfaces inside the game's hit handling, not in the test. The test also never checks that the grunt was hit, or that a knight hit it.

Today ThrownKnightDamagesWhatItHitsByTheSwordUpgrade registers an ENEMY_HIT listener whose body calls Assert.Equal("swing", ...) before adding the damage to the list. That callback runs inside Messenger's broadcast, so it runs inside the game's hit code. If the animation is wrong, the exception is thrown into that code path, and damages.Add is skipped. The test then fails later on Assert.Single(damages) with "collection was empty". That message points at "nothing was hit" rather than "the knight was not swinging". The listener is also never removed, so in any later test that broadcasts ENEMY_HIT, the stale assertion would fire inside that test's game code.

The test also ignores the first two arguments of the broadcast. A hit on some other enemy, or damage from a non-knight damager, would pass as long as the amount landed between 1 and 2. This is possible if a loader were ever left on, or if a cannonball caused the hit.

I want the callback to only record what it sees: the enemy, the damager's tag and its current animation, and the damage. All assertions then run after play.Do, in the test itself. Reading the tag and the animation inside the callback matters. By the time "wait 1.5" returns, the knight may already have been destroyed, and touching its components afterwards would throw. For the same reason I keep the grunt's GameObject from Place rather than reading grunt.gameObject later. If the grunt dies from a damage of 2, the component is destroyed, and reading gameObject off it would throw. Assert.Same on the kept reference still works. I won't add listener removal, because no unregister call is used anywhere here. With a record-only callback, a leaked listener just appends to lists that are no longer read, which is harmless.

Example: a hit on the grunt by a swinging knight for 1.4 damage now gives one entry in each list. The checks are that the hit object is the grunt, the tag is "Knight", the animation is "swing", and 1.4 lies in range, with health 0.6 as before. If the knight were mid-"fly", the test would now fail on Assert.Equal("swing", swings[0]) instead of on the empty-collection check. The existing range and health checks stay unchanged.

@@ -126,14 +126,24 @@
 	[Fact]
 	public void ThrownKnightDamagesWhatItHitsByTheSwordUpgrade() {
 		Play play = Quiet("score_01");
-		HittableEnemy grunt = Place("Enemies/Grunt", 3, 8).GetComponent<HittableEnemy>();
+		GameObject gruntObject = Place("Enemies/Grunt", 3, 8);
+		HittableEnemy grunt = gruntObject.GetComponent<HittableEnemy>();
+		List<GameObject> hit = new List<GameObject>();
+		List<string> tags = new List<string>();
+		List<string> swings = new List<string>();
 		List<float> damages = new List<float>();
+		// Only record here: an assertion thrown inside the broadcast lands in the game's hit code, not in the test.
 		Messenger<GameObject, GameObject, float>.AddListener("ENEMY_HIT", (enemy, damager, damage) => {
-			Assert.Equal("swing", damager.GetComponent<SkeletonAnimation>().state.current);
+			hit.Add(enemy);
+			tags.Add(damager.tag);
+			swings.Add(damager.GetComponent<SkeletonAnimation>().state.current);
 			damages.Add(damage);
 		});
 		play.Do("wait 1.2", "down 3 8", "up 3 8", "wait 1.5");
 		Assert.Single(damages);
+		Assert.Same(gruntObject, hit[0]);
+		Assert.Equal("Knight", tags[0]);
+		Assert.Equal("swing", swings[0]);
 		Assert.InRange(damages[0], 1, 2);
 		Assert.Equal(2 - damages[0], grunt.health, 0.001f);
 	}
